A page's registration with NewPageModel goes wrong when its ViewModel changes during its life. If a subclass assigns another view model after the first is registered, the new one gets no notifications, and Stop or Destroy tries to remove the new one while the old one stays registered. A page started with no view model registers null. We want the registration to follow the page's current ViewModel through Create, Start and Update, never to register null or the same view model twice, and to leave nothing behind after Stop or Destroy. Existing subclasses must keep compiling.

The page keeps one boolean, addVM, to remember that something is registered with NewPageModel. CreateViewModel and Start set it after calling AddObserver with ViewModel, and Stop and Destroy clear it after calling RemoveObserver with ViewModel. That is sound only as long as ViewModel holds the same object at both moments. The flag says that a registration exists, but not whose it is.

Nothing in these lines guarantees that the object stays the same. ViewModel is a member that subclasses assign, and several pages derive from this one and override CreateViewModel, CreateView or Update. A page that receives a new tile has an obvious reason to build a new view model, and the base class gives it no way to carry the registration over.

Take a page that assigns view model A, calls down to CreateViewModel, and later assigns B around an Update. Today AddObserver runs with A and addVM becomes true. Update touches neither, so B is never registered. If Start runs again it sees the flag as true and skips. Stop then calls RemoveObserver with B, which was never added, and clears the flag. A remains an observer of a singleton, so it probably stays reachable and keeps receiving notifications after its page is gone.

The second weakness is the page without a view model. CreateViewModel checks ViewModel against null and leaves addVM false, but Start has no such check: it sees false, passes null to AddObserver and sets the flag to true. If a view model turns up afterwards, the flag claims that it is already registered, so nobody registers it. What NewPageModel does with a null observer still has to be checked, but no sensible outcome depends on putting one there.

There is a third, smaller case. CreateViewModel does not look at addVM at all, so a second call adds the view model again, while the flag still allows only one removal. With the same A, one observer entry may survive Stop; with a different one, A is stranded exactly as before.

All three come from the same cause, so I want to record the identity of the registered object and compare it with ViewModel, rather than patch each method. One private method, SyncObserver, decides which view model ought to be registered: the current ViewModel while the page is observing, and none otherwise. If that is already the registered one, it returns. If not, it removes the old one and then adds the new one when there is one.

I still need a boolean, but with a different meaning. The new observing field says whether the page is in the part of its life where it follows ViewModel, whether or not a view model exists at the moment. Without it, Update on a stopped page would register the view model again, which Stop is meant to prevent. With it, a page that starts with no view model can still pick one up later.

Remembering the object takes some care over types. ViewModel is declared in the base class, and RemoveObserver needs an argument of whatever type it accepts, which I do not want to guess at or restate here. So the field used for comparison is a plain object, and removal is a small delegate created at registration time that captures the local viewModel. That keeps the compiler's own type for the call and guarantees that removal names the instance that was added. A private delegate type also avoids a new import.

An alternative would be to make subclasses announce a replacement through a protected method. It would be explicit, but every page that forgets to call it would keep today's fault, and the existing ones would all need changes. Noticing the difference at the lifecycle points that already pass through this class is the better fit. The price is that a change is noticed at the next such point and not at the assignment itself.

Those points are Create after CreateView, Start both before and after base.Start, and Update after base.Update. The first synchronisation in Start keeps the present order, with the view model registered before the base start runs. The second is there because the base class may put a view model in place while starting; Stop takes a keepVM argument, which suggests that a view model can be dropped and rebuilt, though that still has to be checked. When nothing has changed, the extra calls do nothing.

Stop still unregisters before base.Stop, and Destroy still does so after base.Destroy. In Destroy the captured instance helps further: should the base teardown clear ViewModel, today's RemoveObserver would be handed null, whereas the delegate still holds the right object. Destroy after Stop finds nothing registered, so there is still only one removal.

The list root deserves a deliberate choice. CreateViewModel gives a ListViewModel the RootTile through SetRoot, and I keep that there, on every call. I do not do it when Update or Start moves a registration, because a subclass that swaps its list view model today must be setting the root itself, and a second SetRoot could have effects I cannot vouch for. The comment should say so plainly.

With the same example under the new lines, AddObserver runs with A; the Update that finds B removes A and adds B; Stop removes B, and nothing is left. For the page without a view model, Start adds nothing, an Update that finds B adds it, and Stop removes it. A page that never changes its view model sees the same single add and single remove as now. One thing to check is whether any subclass already registers a replacement with NewPageModel by hand, since it would then be added twice. A subclass whose Update does not call down to the base would have the move happen only at the next Start, but Stop would still remove the right object.

Tests should pin the sequence of calls NewPageModel receives. The useful ones are: A replaced by B before Update, then Stop, leaving no observer; no view model at Start, with null never passed; CreateViewModel called twice with the same A, giving one add; Stop followed by Update, giving no add; and Stop, Start, Stop, Destroy on an unchanged view model, where every add is matched by exactly one remove.

@@ -2,9 +2,10 @@
  * Base class for the view-plugin pages. It registers each page's view model as an observer of the
  * NewPageModel singleton and sets the order in which a page is built. Create runs the base setup,
  * then CreateViewModel with the root tile, then CreateView. Subclasses therefore assign ViewModel
- * inside CreateViewModel before calling down here, and build MainView afterwards. The addVM flag
- * records whether the view model is registered, so that Stop and Destroy unregister it once and
- * Start re-registers it only after a Stop.
+ * inside CreateViewModel before calling down here, and build MainView afterwards. The page
+ * remembers which view model it registered, so that Stop and Destroy unregister exactly that one.
+ * A subclass may assign another ViewModel later: Create, Start and Update move the registration
+ * over to it, as long as the page is not stopped.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.Service.CoBA.Common;
@@ -14,12 +15,23 @@
 {
     internal class VPBasePage: ViewPluginPageBase
     {
+        /// <summary>Removes one particular view model from NewPageModel.</summary>
+        private delegate void ObserverRemoval();
+
         /// <summary>
-        /// True while ViewModel is registered with NewPageModel. CreateViewModel and Start set it,
-        /// and Stop and Destroy clear it, so a page that is stopped and then destroyed removes the
-        /// observer only once.
+        /// True from CreateViewModel or Start until Stop or Destroy. Only during that time does the
+        /// registration follow ViewModel, which may still be null.
         /// </summary>
-        private bool addVM = false;
+        private bool observing = false;
+
+        /// <summary>
+        /// The view model this page has registered with NewPageModel, or null. It can differ from
+        /// ViewModel until SyncObserver runs.
+        /// </summary>
+        private object registeredViewModel = null;
+
+        /// <summary>Unregisters registeredViewModel; null when nothing is registered.</summary>
+        private ObserverRemoval removeRegistered = null;
 
         public static readonly string CLASS_ID = "VPBasePage";
 
@@ -43,6 +55,9 @@
             base.Create(myView, root);
             CreateViewModel(root);
             CreateView(myView);
+
+            // CreateView may have put another view model in place.
+            SyncObserver();
         }
 
         public override void Destroy()
@@ -51,12 +66,9 @@
 
             base.Destroy();
 
-            // Skipped when Stop has already unregistered the view model.
-            if(addVM)
-            {
-                NewPageModel.GetInstance().RemoveObserver(ViewModel);
-                addVM = false;
-            }
+            // Does nothing when Stop has already unregistered the view model.
+            observing = false;
+            SyncObserver();
         }
 
         public override void Hide()
@@ -104,26 +116,22 @@
         {
             FSLogger.DebugC($"Start {ClassID} - {InstanceID}");
 
-            // After Create the flag is already true, so the first Start does not register the view
-            // model a second time; only a Start that follows a Stop adds it again.
-            if(addVM == false)
-            {
-                NewPageModel.GetInstance().AddObserver(ViewModel);
-                addVM = true;
-            }
+            // A view model that CreateViewModel has registered is not added a second time.
+            observing = true;
+            SyncObserver();
 
             base.Start();
+
+            // Covers a view model that was assigned while the base class was starting.
+            SyncObserver();
         }
 
         public override void Stop(bool keepVM)
         {
             FSLogger.DebugC($"Stop {ClassID} - {InstanceID}");
 
-            if(addVM == true)
-            {
-                NewPageModel.GetInstance().RemoveObserver(ViewModel);
-                addVM = false;
-            }
+            observing = false;
+            SyncObserver();
 
             base.Stop(keepVM);
         }
@@ -133,22 +141,53 @@
             FSLogger.DebugC($"Update {ClassID} - {InstanceID}");
 
             base.Update(tile);
+
+            // A new tile may have brought a new view model. On a stopped page this does nothing.
+            SyncObserver();
         }
 
         public override void CreateViewModel(Tile tile)
         {
-            // If no subclass assigned ViewModel, nothing is registered and addVM stays false. A
-            // ListViewModel gets RootTile as its root, not the tile argument.
-            if(ViewModel != null)
+            // If no subclass assigned ViewModel, nothing is registered until one turns up.
+            observing = true;
+            SyncObserver();
+
+            // A ListViewModel gets RootTile as its root, not the tile argument. This is the only
+            // place that sets it: a subclass that assigns a ListViewModel later sets the root itself.
+            if (ViewModel is ListViewModel viewModel)
             {
-                NewPageModel.GetInstance().AddObserver(ViewModel);
-                addVM = true;
+                viewModel.SetRoot(RootTile);
+            }
+        }
 
-                if (ViewModel is ListViewModel viewModel)
-                {
-                    viewModel.SetRoot(RootTile);
-                }
+        /// <summary>
+        /// Brings the registration with NewPageModel in line with the page: the current ViewModel
+        /// while observing, nothing otherwise. It does nothing when that is already the case.
+        /// </summary>
+        private void SyncObserver()
+        {
+            var viewModel = observing ? ViewModel : null;
+
+            if(ReferenceEquals(viewModel, registeredViewModel))
+            {
+                return;
             }
+
+            if(removeRegistered != null)
+            {
+                removeRegistered();
+                removeRegistered = null;
+            }
+
+            if(viewModel != null)
+            {
+                NewPageModel.GetInstance().AddObserver(viewModel);
+
+                // Captures this instance, so a later change of ViewModel cannot misdirect the removal.
+                removeRegistered = () => NewPageModel.GetInstance().RemoveObserver(viewModel);
+            }
+
+            registeredViewModel = viewModel;
         }
 
         public override void CreateView(FluxView myView)
